The route test replaces the current work zone activity only when the highest Id is already listed first, so it cannot tell "highest Id" from "first in the list". Cover other listing orders too, for both reading and replacing the current activity.

The existing check starts from a route whose activity with Id 5 comes first and Id 1 second, assigns an activity with Id 6, and expects the Ids 6 and 1 in that order. The comment there calls Id 5 the highest, and it is, but it also sits at the front. A route that simply overwrote the first element would satisfy the same assertion, so the rule that matters, that the Id decides, is not really pinned down.

I want the same scenario with the highest Id at the front, in the middle and at the end. Three activities are needed for a middle position, so I use Ids 5, 3 and 1 in three arrangements. A theory suits this better than more statements at the end of the relations test: each order is reported on its own, and each starts from a fresh route rather than one already changed by earlier steps. The existing assertion stays as it is, since it also fixes the position of the remaining activity.

Take the order 1, 5, 3. Today nothing exercises it. With the new case, the current activity must read as Id 5 before the assignment and Id 6 after it, and the Ids left, once sorted, must be 1, 3 and 6. An implementation that took the first element would read Id 1 and fail at once; one that overwrote the last would leave 1, 5 and 6. For the order 5, 3, 1, taking the first element still passes, which is exactly why that arrangement is not enough alone.

I sort the Ids before comparing because I do not want to decide here whether the replacement keeps the old slot or moves to the front when the highest is not first. This does rely on the property being readable as well as assignable, which is probably so but worth confirming when the tests are built. The summary at the top of the file mentions only replacement, so it should also mention how the current activity is picked.

@@ -3,7 +3,7 @@
  * checking that the concrete subtype and its nested settings come back. It also converts a Message
  * with graphics through the slim activate-message task param. Finally it checks the relation pairs
  * a container builds between its own referenced objects and those of another instance, plus how
- * the route's current activity is replaced.
+ * the route's current activity is picked by Id and replaced, whatever order the list is in.
  */
 using BelteDex.JamLogic.Model;
 using BelteDex.JamLogic.Model.CommunicationSettings;
@@ -94,5 +94,23 @@
             // position.
             Assert.Equal(new[] { 6, 1 }, route.WzActivities.Select(a => a.Id));
         }
+
+        [Theory]
+        [InlineData(5, 3, 1)]
+        [InlineData(1, 5, 3)]
+        [InlineData(1, 3, 5)]
+        public void CurrentActivityIsTheHighestIdInAnyOrder(int first, int second, int third)
+        {
+            var route = new RouteDevice
+            {
+                WzActivities = new List<WzdxWorkzoneActivity> { new() { Id = first }, new() { Id = second }, new() { Id = third } },
+            };
+            Assert.Equal(5, route.WzActivity.Id);
+
+            // Only Id 5 may go. The Ids are sorted because the slot of the new one is not checked here.
+            route.WzActivity = new WzdxWorkzoneActivity { Id = 6 };
+            Assert.Equal(6, route.WzActivity.Id);
+            Assert.Equal(new[] { 1, 3, 6 }, route.WzActivities.Select(a => a.Id).OrderBy(id => id));
+        }
     }
 }
